The dan reward panel trusts the reward table completely. If a row has an unknown reward type, fewer amounts than types, or an amount that does not parse, the panel throws part way through drawing. A claim can throw after the dan is already marked as claimed, so the player loses the rest of the rewards for good. If no row matches the dan, the panel keeps the previous dan's reward data, and claiming would pay out that other dan's rewards. Bad rows should be reported clearly, showing them should fail safely, and they should never be claimable.

Right now `UpdateUi` finds the row for `CurDan`, splits `RewardType` and `RewardNum` on '_' and fills the slots. For each slot it indexes `nums[j]` and calls `Enum.Parse` on `types[j]`. `Receive` does the same split inside the ad success callback, after it has already written 1 under "DanReward" plus the dan. It then runs `Enum.Parse`, `float.Parse` and `int.Parse` on each entry. Any of these can throw on bad table data: `ArgumentException` for a type name not in `DanAwardType`, `IndexOutOfRangeException` when there are fewer amounts than types, and `FormatException` for an amount like "3x".

The worst case is inside the claim. Take types "Hb_shuriken" with nums "0.5". Today `UpdateUi` sets slot 0 and then throws on `nums[1]` while filling slot 1. If the player still gets to `Receive` on this dan, the key is set to 1 and 0.5 is added to Hb. Then the loop throws on the shuriken amount. The shuriken reward is never given, `updateTopUi` and `UpdateUi` never run, and the dan stays claimed. No message says which dan or which entry is wrong, only an exception from deep inside an ad callback.

There is also a quieter problem. `CurDanRewardData` is only assigned when a row matches, and it is never cleared. Suppose the player pages to a dan that has no row. The title changes, the icon and slots keep the old content, and `CurDanRewardData` still holds the previous dan's row. Pressing claim would store this dan's key as claimed and pay the other dan's rewards.

I will put all the checking in one private method. It takes a row, splits both strings, parses every type, and test-parses every amount the same way the grant will parse it. It returns the split names, the parsed `DanAwardType` values and the amount strings, or false after a `Debug.LogError` that names the dan and the bad value. For float amounts I use `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse(string, IFormatProvider)` accepts. For int amounts I use `int.TryParse(string, out int)`, which matches `int.Parse(string)`. Entries of type `none` are skipped, because the grant ignores their amount. I only reject when there are fewer amounts than types. Extra amounts are harmless today, and I do not want to start refusing rows that work now. Type names still go through `Enum.Parse`, wrapped to catch `ArgumentException`, so whatever parses today still parses.

I considered catching exceptions around the grant loop in `Receive` instead. That does not help, because the key is already written and part of the rewards may already be paid. Validation has to happen before the ad opens. That also spares the player from watching a video that pays nothing. So `Receive` validates first. On failure it shows a tip, "奖励数据错误", through the same `ShowTips` it uses for ad failures, and returns. On success the callback grants from the arrays that were already checked, so nothing in the loop can fail part way. The switch then runs on the parsed enum values instead of parsing again. The locals declared in the callback have to go, because the same names now live in the enclosing method and C# would reject the shadowing.

In `UpdateUi` I clear `CurDanRewardData` before the search. If no row matches after the loop, I log the missing dan, hide every slot and make the claim button non-interactable. If a row matches but fails validation, the same happens and the loop is left. The icon and label lines run before the parse, so for a malformed row they still update. For a missing row they keep the old content, and I will reword the search comment to say that. A small helper hides the slots so both failure paths share it.

The earlier example now behaves differently. With "Hb_shuriken" and "0.5", `UpdateUi` logs that dan N has too few amounts, hides all slots and disables the button. If `Receive` is reached some other way, it shows the tip and never opens the ad or touches the key. With types "Hb_Shuriken", the capitalised name does not parse, because `Enum.Parse` here is case-sensitive. That is logged as an unknown type with the value "Shuriken", instead of throwing after slot 0 has been drawn. A good row such as "Hb_shuriken" with "0.5_3" still shows "+0.5元" and "+3" and grants 0.5 Hb and 3 shuriken, exactly as before.

One subtle case is a dan that is already claimed but whose data is bad. It used to stay pressable, and pressing did nothing. Now it is disabled. The claimed sprite set earlier is left as it is, and I think that is acceptable. In the missing-row case the button state set above is overridden only for interactability. Sprites and the video marker stay as the claim-state branch chose them.

A test should drive the validator with a well-formed row, an unknown type, a short amount list, a non-numeric int amount, a comma-decimal float amount, and a `none` entry with a junk amount, which must pass. It should check that a null row is rejected without throwing. It should also check that `Receive` leaves the "DanReward" key at 0 whenever validation fails, and that `CurDanRewardData` is null after `UpdateUi` runs for a dan with no row.

@@ -140,7 +140,9 @@
         Title.text = UserData.GetDanRewardTitle((Dan)CurDan);
         SpriteAtlas atlas = Resources.Load<SpriteAtlas>("RewardIcon/LevelIcon");
         // Linear search for the row whose Id is CurDan. If no row matches, the title still
-        // updates, but the icon, label and slots keep their previous content.
+        // updates and the icon and label keep their previous content, but the slots are hidden
+        // and the claim is blocked so Receive cannot grant another dan's rewards.
+        CurDanRewardData = null;
         for (int i = 0; i < ResourcesLoad.excelData.DanRewardDatas.Count; i++)
         {
             if (CurDan == ResourcesLoad.excelData.DanRewardDatas[i].Id)
@@ -150,15 +152,23 @@
                 DanImage.sprite = atlas.GetSprite(UserData.GetDanRewardIcon((Dan)CurDan));
                 // RewardType and RewardNum are parallel lists separated by '_'. For example, types
                 // "Hb_shuriken" with nums "0.5_3" fill slot 0 with "+0.5元" and slot 1 with "+3".
-                string[] types = CurDanRewardData.RewardType.Split('_');
-                string[] nums = CurDanRewardData.RewardNum.Split('_');
+                string[] types;
+                DanAwardType[] awardTypes;
+                string[] nums;
+                if (!TryParseRewards(CurDanRewardData, out types, out awardTypes, out nums))
+                {
+                    // A malformed row shows no slots and its claim is blocked.
+                    HideRewardSlots();
+                    ReceiveBtn.interactable = false;
+                    break;
+                }
                 for (int j = 0; j < RewardParent.childCount; j++)
                 {
                     if (j < types.Length)
                     {
                         RewardParent.GetChild(j).gameObject.SetActive(true);
                         RewardParent.GetChild(j).transform.Find("Image").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("RewardIcon/" + types[j]);
-                        if ((DanAwardType)Enum.Parse(typeof(DanAwardType), types[j]) == DanAwardType.Hb)
+                        if (awardTypes[j] == DanAwardType.Hb)
                         {
                             RewardParent.GetChild(j).transform.Find("Text").GetComponent<Text>().text = "+" + nums[j] + "元";
                         }
@@ -176,12 +186,86 @@
                 break;
             }
         }
-
+        if (CurDanRewardData == null)
+        {
+            Debug.LogError("段位奖励数据缺失: 段位 " + CurDan);
+            HideRewardSlots();
+            ReceiveBtn.interactable = false;
+        }
+    }
+    void HideRewardSlots()
+    {
+        for (int j = 0; j < RewardParent.childCount; j++)
+        {
+            RewardParent.GetChild(j).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Splits a row's RewardType and RewardNum into parallel arrays and checks every entry the
+    /// way Receive will parse it, so a malformed row is reported by dan instead of throwing.
+    /// </summary>
+    bool TryParseRewards(DanRewardData data, out string[] types, out DanAwardType[] awardTypes, out string[] nums)
+    {
+        types = null;
+        awardTypes = null;
+        nums = null;
+        if (data == null || data.RewardType == null || data.RewardNum == null)
+        {
+            Debug.LogError("段位奖励数据缺失: 段位 " + CurDan);
+            return false;
+        }
+        types = data.RewardType.Split('_');
+        nums = data.RewardNum.Split('_');
+        if (nums.Length < types.Length)
+        {
+            Debug.LogError("段位奖励数量不足: 段位 " + CurDan + " RewardType=" + data.RewardType + " RewardNum=" + data.RewardNum);
+            return false;
+        }
+        awardTypes = new DanAwardType[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            try
+            {
+                awardTypes[i] = (DanAwardType)Enum.Parse(typeof(DanAwardType), types[i]);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError("未知的段位奖励类型: 段位 " + CurDan + " 类型 " + types[i]);
+                return false;
+            }
+            bool numOk = true;
+            float floatNum;
+            int intNum;
+            if (awardTypes[i] == DanAwardType.Hb || awardTypes[i] == DanAwardType.Ingot)
+            {
+                numOk = float.TryParse(nums[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatNum);
+            }
+            else if (awardTypes[i] != DanAwardType.none)
+            {
+                numOk = int.TryParse(nums[i], out intNum);
+            }
+            if (!numOk)
+            {
+                Debug.LogError("段位奖励数量格式错误: 段位 " + CurDan + " 类型 " + types[i] + " 数量 " + nums[i]);
+                return false;
+            }
+        }
+        return true;
     }
     void Receive()
     {
+        string[] types;
+        DanAwardType[] awardTypes;
+        string[] nums;
         if (DataPrefabs.GetInt("DanReward" + CurDan.ToString(), 0) == 0)
         {
+            // The row is checked before the ad opens, so a bad row never costs the player a
+            // video or marks the dan as claimed.
+            if (!TryParseRewards(CurDanRewardData, out types, out awardTypes, out nums))
+            {
+                UnitySingleton<GameContral>.This.ShowTips("奖励数据错误");
+                return;
+            }
             // Only the success callback grants rewards; the other two callbacks only show a
             // failure tip.
             AD.OpenVideo("mission_mfzs", delegate
@@ -218,14 +302,13 @@
                 #endregion
                 //音效
                 UnitySingleton<MusicManager>.This.playDanRewardSound();
-                string[] types = CurDanRewardData.RewardType.Split('_');
-                string[] nums = CurDanRewardData.RewardNum.Split('_');
-                // Each type is parsed into DanAwardType, and the amount at the same index is added
-                // to the matching total. Hb and Ingot amounts parse as floats with invariant
-                // culture, the others as ints.
-                for (int i = 0; i < types.Length; i++)
-                {
-                    switch ((DanAwardType)Enum.Parse(typeof(DanAwardType), types[i]))
+                // The types were parsed and the amounts checked before the ad opened, so nothing
+                // below fails part way and leaves the dan claimed but only partly paid. Each
+                // amount is added to the matching total. Hb and Ingot amounts parse as floats
+                // with invariant culture, the others as ints.
+                for (int i = 0; i < awardTypes.Length; i++)
+                {
+                    switch (awardTypes[i])
                     {
                         case DanAwardType.none:
                             break;
